The in-game help tip saves and restores each rule's showHints in a way that can silently change the player's hint settings. Hiding the help, through ResetHelp, deselecting an alien or leaving PLAYING, always writes back a snapshot, even when no tip was ever shown. That snapshot may be from half a second after start, may be stale, or may still be all false. Hints should only be put back when the tip actually forced them on, and always to the values they had just before. Without this, hints can be switched off or reset unexpectedly.

The controller shows a tip every five seconds of game time while an alien stays selected. Each time it shows, it turns showHints on for all eight alien-colour rules. When the help goes away, it should hand each rule back the value it had before. Today that hand-back lives in a fixed-size bool array, prevHintsState, indexed by position. Three separate loops fill or read it, each with its own copy of the same eight-colour list. The header comment even warns that the order must stay identical in all of them, which is a sign the design is fragile.

The bigger problem is when restoring happens. Update sets isHelpActive to true as soon as the game is PLAYING and an alien is selected, before any tip has appeared. The else branch then calls HideHelp whenever isHelpActive is true and the condition no longer holds. ResetHelp calls HideHelp unconditionally. HideHelp in turn copies prevHintsState back into every rule without asking whether hints were ever forced.

So a selection followed by a deselection inside five seconds writes the array back into the rules. No tip was shown, and nothing needed restoring.

What does the array hold at that moment? If no tip has ever been shown, it holds whatever StoreActualHintsConfig captured half a second after Start. If ResetHelp or a deselection runs before that coroutine finishes, the array is still all false. Take rules where BLUE and RED have showHints true and the rest false, and a ResetHelp inside the first 0.5 seconds. All eight rules end up with showHints false, and the player loses hints they never touched.

Even after the snapshot exists, it is frozen at that early moment. If the rule configuration's flags change during play through any other path, the next plain deselection quietly rolls them back.

There is a second, quieter hazard in ShowHelp. It decides whether to save the originals by checking window.activeSelf. The intent is sound: on the second and later tips the window is already open, so the forced true values must not overwrite the saved originals. But that ties the bookkeeping to the window's visibility instead of to whether hints are currently forced.

If anything else deactivates the window while hints are forced, the next ShowHelp sees an inactive window. It then saves the current all-true values as the "originals", and the real values are lost for good. The window object probably has UI of its own, so I don't want correctness to depend on nobody else ever touching it.

The fix I want makes forcing and restoring an explicit pair with its own state. A hintsForced flag records whether hints are currently forced. A dictionary keyed by BoardColor replaces the positional array. A single static readonly alienColors array replaces the three inline copies of the list, so there is no longer an order that has to match anywhere.

ForceHints saves each rule's showHints into the dictionary only when hintsForced is false, then sets the flag. After that it turns every rule's showHints on. Repeated tips keep forcing hints on, but they never re-save, whatever state the window is in.

RestoreHints returns at once if hintsForced is false. Otherwise it writes each saved value back to the rule for that colour, clears the dictionary and clears the flag. HideHelp becomes RestoreHints followed by closing the window, as before. ShowHelp keeps its EMPTY check, the reset of lastTime, the tip key choice and the window activation, and calls ForceHints where the loop was.

I considered the smaller change of only guarding HideHelp with the window's active state. That copies the weakness I just described, and it leaves the positional array and the triple colour list in place. Taking the snapshot only at the moment of forcing also makes the delayed snapshot in StoreActualHintsConfig pointless. That coroutine was the only thing filling prevHintsState outside ShowHelp, so it goes away.

The coroutine also shuffled tipsTexts. The shuffle does not depend on rc or mapConfig, so it can run directly in Start. The only difference is that it happens half a second earlier, which nobody can observe because no tip can appear within five seconds of a selection anyway. The using of System.Collections stays. System.Collections.Generic is added for the dictionary.

Now the earlier example under the new lines. BLUE and RED are true, the rest false, and ResetHelp runs early. hintsForced is false, so RestoreHints does nothing, and the only effect is that the window is set inactive.

Next, a full cycle with the same flags. Say lastTime is captured at 42 and the tip shows at 37. ForceHints saves BLUE true, RED true and the other six false, then sets all eight to true. The next capture happens, and a second tip at 32 forces again without re-saving. On deselection, Update sees isHelpActive and calls HideHelp, and the rules go back to BLUE and RED true, the rest false. That is exactly the result the old code gave in this path, so the timing and visible behaviour of the tip stay the same.

Edge cases. If the window is closed externally between two tips, the flag is still true, so the second tip does not re-save and the originals survive until the next HideHelp. ResetHelp during forced hints restores them, as before. ResetHelp also still zeroes lastTime. RestoreHints looks each value up with TryGetValue and only writes colours it saved, which in practice is all eight, since ForceHints saves all eight together. GetRuleByAlienColor is still called for every colour on force and restore, just as today. If mapConfig were swapped for a new configuration while hints are forced, the restore would write the saved values into the new rules by colour. That is no worse than before and probably rare.

The header comment has to change. It now says the flags live in prevHintsState in a fixed colour order that must match everywhere, which will no longer be true. It should instead describe saving by colour at the moment hints are first forced, and restoring only after such forcing. The comment in ShowHelp about saving only while the window is closed moves into ForceHints, reworded around the new flag. The half-second comment goes with the coroutine.

Callers only add the component and call its public members. ResetHelp keeps its name and signature, and everything else touched is private. The serialized fields rc, gc, window and localizedText are unchanged, so scene wiring is untouched.

A test should pin down several things. First, ResetHelp and a quick select-and-deselect, with no tip shown, leave every rule's showHints exactly as it was, including right after Start. Second, two consecutive tips followed by a deselection restore the original mixed flags, not all true. Third, deactivating the window by hand between two tips and then hiding the help still restores the originals.

@@ -1,11 +1,13 @@
 /*
  * Shows a timed help tip when the player keeps an alien selected without placing it. While playing
  * with a selection, it measures elapsed game time, and every five seconds it forces hints on for
- * all rules and opens the tip window. Deselecting or leaving PLAYING closes the window and
- * restores each rule's saved showHints. The saved flags live in prevHintsState, indexed by the
- * same fixed colour order in every loop, so that order must stay identical everywhere.
+ * all rules and opens the tip window. Each rule's own showHints is saved, keyed by alien colour,
+ * at the moment hints are first forced, and is put back only when the help is hidden after such
+ * forcing. Deselecting or leaving PLAYING closes the window; if hints were never forced, the rules
+ * are left exactly as they are.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpInGameController : MonoBehaviour
@@ -18,7 +20,14 @@
     private string[] tipsTexts = new string[] {"HELP_IN_GAME_TEXT_1", "HELP_IN_GAME_TEXT_2",
                                                "HELP_IN_GAME_TEXT_3", "HELP_IN_GAME_TEXT_4"};
 
-    private bool[] prevHintsState = new bool[8];
+    private static readonly BoardColor[] alienColors = new BoardColor[]
+    {
+        BoardColor.BLUE, BoardColor.GREEN, BoardColor.GREY, BoardColor.ORANGE,
+        BoardColor.PINK, BoardColor.PURPLE, BoardColor.RED, BoardColor.YELLOW
+    };
+
+    private Dictionary<BoardColor, bool> savedHints = new Dictionary<BoardColor, bool>();
+    private bool hintsForced = false;
     private int lastTime = 0;
     private int index = 0;
     private bool isHelpActive = false;
@@ -26,26 +35,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine("StoreActualHintsConfig");
-    }
-
-    private IEnumerator StoreActualHintsConfig()
-    {
-        // The first snapshot of showHints, and the tip shuffle, happen half a second after Start
-        // rather than at once.
-        yield return new WaitForSeconds(0.5f);
-        int i = 0;
-        BoardColor[] list =
-        {
-            BoardColor.BLUE, BoardColor.GREEN, BoardColor.GREY, BoardColor.ORANGE,
-            BoardColor.PINK, BoardColor.PURPLE, BoardColor.RED, BoardColor.YELLOW
-        };
-        foreach (BoardColor c in list)
-        {
-            BasicRule br = rc.mapConfig.GetRuleByAlienColor(c);
-            prevHintsState[i] = br.showHints;
-            i++;
-        }
         Shuffle.ShuffleElements(tipsTexts);
     }
         
@@ -83,26 +72,50 @@
     {
         if (gc.actualAlienSelected != BoardColor.EMPTY)
         {
-            int i = 0;
-            BoardColor[] list =
-            {
-                BoardColor.BLUE, BoardColor.GREEN, BoardColor.GREY, BoardColor.ORANGE,
-                BoardColor.PINK, BoardColor.PURPLE, BoardColor.RED, BoardColor.YELLOW
-            };
-            foreach (BoardColor c in list)
-            {
-                BasicRule br = rc.mapConfig.GetRuleByAlienColor(c);
-                // Original flags are saved only while the window is closed, so repeated calls
-                // don't overwrite them with the forced true values.
-                if (!window.activeSelf)
-                    prevHintsState[i] = br.showHints;
-                br.showHints = true;
-                i++;
-            }
+            ForceHints();
             lastTime = 0;
             localizedText.textKey = getRandomTipText();
             window.SetActive(true);
         }
+    }
+
+    void ForceHints()
+    {
+        // Original flags are saved only on the first forcing since the last restore, so repeated
+        // tips don't overwrite them with the forced true values, whatever state the window is in.
+        if (!hintsForced)
+        {
+            savedHints.Clear();
+            foreach (BoardColor c in alienColors)
+            {
+                BasicRule br = rc.mapConfig.GetRuleByAlienColor(c);
+                savedHints[c] = br.showHints;
+            }
+            hintsForced = true;
+        }
+        foreach (BoardColor c in alienColors)
+        {
+            BasicRule br = rc.mapConfig.GetRuleByAlienColor(c);
+            br.showHints = true;
+        }
+    }
+
+    void RestoreHints()
+    {
+        // Nothing was forced, so the rules still hold their own values and must not be touched.
+        if (!hintsForced)
+            return;
+        foreach (BoardColor c in alienColors)
+        {
+            bool saved;
+            if (savedHints.TryGetValue(c, out saved))
+            {
+                BasicRule br = rc.mapConfig.GetRuleByAlienColor(c);
+                br.showHints = saved;
+            }
+        }
+        savedHints.Clear();
+        hintsForced = false;
     }
 
     string getRandomTipText()
@@ -119,16 +132,7 @@
 
     void HideHelp()
     {
-        int i = 0;
-        foreach (BoardColor c in new BoardColor[]{
-            BoardColor.BLUE, BoardColor.GREEN, BoardColor.GREY, BoardColor.ORANGE,
-            BoardColor.PINK, BoardColor.PURPLE, BoardColor.RED, BoardColor.YELLOW
-        })
-        {
-            BasicRule br = rc.mapConfig.GetRuleByAlienColor(c);
-            br.showHints = prevHintsState[i];
-            i++;
-        }
+        RestoreHints();
         window.SetActive(false);
     }
 }
